The confirmation dialog only accepts plain strings for its title and body. Anything a caller passes is shown as literal text, so a prompt cannot bold the name of the item being deleted, add a line break, include a link or put an icon beside the title. Callers who need that have to write their own dialog. Please let callers optionally supply their own markup for the title and for the body through dialog parameters named TitleContent and DescriptionContent, keeping the current typography and colours. Existing uses that pass only strings, or nothing, must look and behave exactly as they do today.

Today the dialog builds its render tree by hand. The title fragment opens a `MudText` with `Typo.subtitle1` and `Color.Default`, and its `ChildContent` is a small fragment that calls `text.AddContent(6, Title)`. The body does the same with a `MudText` using `Typo.input` and `Color.Secondary`, and its child fragment calls `AddContent(12, Description)`. `AddContent` with a string emits a text frame, and Blazor encodes text frames. So a caller who passes `Title = "Delete <b>Rust skin</b>?"` sees the angle brackets as literal characters, and a `Description` containing a newline collapses into one line. The only way to get richer content is a separate dialog.

The need is simple: an optional fragment for each of the two text slots. When it is set it takes the place of the string, and when it is not, nothing changes. Callers show this dialog with `ShowAsync<ConfirmationDialog>()` and set parameters by name, so the new parameters are part of the public surface. They get the names the task asks for, `TitleContent` and `DescriptionContent`, typed as `RenderFragment`. `MudDialog` has its own `TitleContent` parameter. That causes no clash, because ours sits on `ConfirmationDialog`, and the name tells a caller exactly which slot it fills.

I considered rendering the fragment in place of the whole `MudText`, so that callers get full control over the element. The code points the other way. The typography and colour of each slot are deliberate. The `ConfirmColor` doc says the title and body use fixed colours, and callers who only want a bold word should not have to rebuild the subtitle styling themselves. So I keep the `MudText` wrapper and swap only its `ChildContent`. Each slot becomes `TitleContent ?? (RenderFragment)(text => text.AddContent(6, Title))`, and the same for the description with sequence 12. This keeps the render tree shape identical in both cases. Attribute 5 or 11 is always present with a delegate value, so no sequence numbers move and nothing new needs numbering. The comment about fixed, unique sequence numbers stays true without touching it.

The trade-off of keeping the wrapper is that the content renders inside whatever element `MudText` emits for that typo. So it suits inline markup: emphasis, links, icons, line breaks. It does not suit block structures such as lists or tables. I will say that in the parameter docs rather than leave callers to find out through odd layout.

Precedence needs stating. If a caller sets both `Title` and `TitleContent`, the fragment wins and the string is ignored. `Title` has a non-empty default, "Are you sure?", so "use the string only if the fragment is null" is the only rule that works. A caller who sets only the fragment must not also see the default title. The `Title` and `Description` properties get short doc comments saying they are ignored when the matching fragment is set, and the fragment docs point back to them.

Two worked examples. With no parameters, as the existing tests show them, `TitleContent` is null, so the `??` falls through to the lambda. The subtitle renders "Are you sure?" and the body renders "Do you really want to proceed? This process cannot be undone", exactly as now. With `DescriptionContent` set to a fragment that writes "Delete " followed by a `<b>` element holding the item name, the body `MudText` still carries `Typo.input` and `Color.Secondary`. Its content is now that markup, with the bold element really bold, and the default `Description` text does not appear anywhere.

`ShouldRender` returns false, so the dialog draws once. That affects the fragments. A caller's fragment that closes over its own state is evaluated at first render and not again, even if that state later changes. This matches how the string parameters already behave, since they are also drawn once. The `ShouldRender` doc currently speaks of "the content as first drawn", which already covers it. I will still add a sentence naming supplied fragments, so nobody expects them to update live.

The `ConfirmColor` doc says the title, body and cancel button use fixed colours. With fragments that is no longer strictly true. The wrapper colour is still fixed, but markup inside a fragment can style itself, for example an icon with its own colour. I will reword it to say the wrappers keep fixed colours and supplied markup may override them inside.

The header comment says the title and body text come from parameters. It needs to say that either may instead come from a caller-supplied fragment, still inside the same text styling. Otherwise the file's summary misleads the next reader.

Nullability: the file declares its string parameters without annotations and gives each a default. A `RenderFragment` has no sensible default, so the new properties start as null, and the null check is the whole mechanism. I keep the declarations unannotated to match the surrounding style. If the project has nullable reference types enabled this may produce a warning, which still has to be checked, but `Title` and `Description` follow the same unannotated pattern already.

Nothing else in the class changes. `OnConfigure` still forces `MaxWidth.Large` and a close button. `Cancel` and `Confirm` still call `Dialog.Cancel()` and `Dialog.Close(DialogResult.Ok(true))`. The action row with its two buttons, `CancelText` and `ConfirmText` untouched. Existing callers that pass no parameters compile and render the same tree, because the only difference for them is a null-coalescing expression that picks the same lambda as before.

A test should pin down four things. First, showing the dialog with no parameters still renders the default title and description strings. Second, supplying `TitleContent` renders its markup inside the subtitle and drops the default title text. Third, supplying `DescriptionContent` renders its markup, for instance a `<b>` element, and the default description text is absent. Fourth, supplying both `Description` and `DescriptionContent` shows only the fragment. A check that the confirm button still closes with `Ok(true)` while a fragment is set would guard against any accidental change to the tree that shifts the action row.

@@ -1,6 +1,7 @@
 /*
  * Shows a confirmation prompt in a MudDialog, with the title, body text, button labels and confirm
- * colour taken from parameters. The render tree is built by hand from three fragments (title, body
+ * colour taken from parameters. The title and body may instead be supplied as caller markup, which
+ * is rendered inside the same text styling. The render tree is built by hand from three fragments (title, body
  * and an action row with two buttons), and each button ends the dialog instance that
  * ResponsiveDialog receives from its host.
  */
@@ -13,11 +14,33 @@
 {
     public class ConfirmationDialog : ResponsiveDialog
     {
+        /// <summary>
+        /// Plain text shown as the dialog title. Ignored when <see cref="TitleContent"/> is set.
+        /// </summary>
         [Parameter]
         public string Title { get; set; } = "Are you sure?";
-        
+
+        /// <summary>
+        /// Optional markup shown as the dialog title in place of <see cref="Title"/>. It is rendered
+        /// inside the same subtitle text element, so it suits inline content such as an icon,
+        /// emphasis or a link rather than block content such as lists or tables.
+        /// </summary>
+        [Parameter]
+        public RenderFragment TitleContent { get; set; }
+
+        /// <summary>
+        /// Plain text shown as the dialog body. Ignored when <see cref="DescriptionContent"/> is set.
+        /// </summary>
         [Parameter]
         public string Description { get; set; } = "Do you really want to proceed? This process cannot be undone";
+
+        /// <summary>
+        /// Optional markup shown as the dialog body in place of <see cref="Description"/>. It is
+        /// rendered inside the same body text element, so it suits inline content such as
+        /// emphasis, links or line breaks rather than block content such as lists or tables.
+        /// </summary>
+        [Parameter]
+        public RenderFragment DescriptionContent { get; set; }
         
         [Parameter]
         public string CancelText { get; set; } = "Cancel";
@@ -27,7 +50,8 @@
 
         /// <summary>
         /// Applies only to the filled confirm button; the title, body and cancel button use fixed
-        /// colours.
+        /// colours. Markup supplied through <see cref="TitleContent"/> or
+        /// <see cref="DescriptionContent"/> keeps that wrapper colour but may style itself inside it.
         /// </summary>
         [Parameter]
         public Color ConfirmColor { get; set; } = Color.Error;
@@ -44,7 +68,8 @@
                 title.OpenComponent<MudText>(2);
                 title.AddComponentParameter(3, "Typo", Typo.subtitle1);
                 title.AddComponentParameter(4, "Color", Color.Default);
-                title.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(6, Title)));
+                // Caller markup replaces the plain Title text but keeps the same typography and colour
+                title.AddAttribute(5, "ChildContent", TitleContent ?? (RenderFragment)(text => text.AddContent(6, Title)));
                 title.CloseComponent();
             };
             builder.AddAttribute(1, "TitleContent", titleContent);
@@ -54,7 +79,8 @@
                 content.OpenComponent<MudText>(8);
                 content.AddComponentParameter(9, "Typo", Typo.input);
                 content.AddComponentParameter(10, "Color", Color.Secondary);
-                content.AddAttribute(11, "ChildContent", (RenderFragment)(text => text.AddContent(12, Description)));
+                // Caller markup replaces the plain Description text but keeps the same typography and colour
+                content.AddAttribute(11, "ChildContent", DescriptionContent ?? (RenderFragment)(text => text.AddContent(12, Description)));
                 content.CloseComponent();
             };
             builder.AddAttribute(7, "DialogContent", dialogContent);
@@ -114,7 +140,9 @@
         /// <summary>
         /// With false, nothing re-renders after the first render. Later parameter changes and the
         /// base class's StateHasChanged leave the content as first drawn, but options set through
-        /// Dialog.SetOptions still apply.
+        /// Dialog.SetOptions still apply. This includes markup supplied through TitleContent or
+        /// DescriptionContent: it is evaluated once and does not follow later changes in the
+        /// caller's state.
         /// </summary>
         protected override bool ShouldRender()
         {
